The ambient occlusion pass always runs with normals switched off, even though the native plugin has an entry point for a normals texture and a flag to use it. A renderer that already has world-space normals cannot offer them, so the occlusion never benefits from the real surface detail.

Callers should be able to supply a texture of world-space normals for a frame and have the plugin use it, oriented correctly for the camera. Supplying none must behave exactly as today, and existing calls must keep working. Anything allocated for this must be freed on the final Destroy.

The plugin interface already has both halves of what is needed. SetNormalsData takes a native texture pointer, and SetInputData ends in a useNormals flag. The render path uses neither: it never calls SetNormalsData, and the flag it passes is the literal false. Whatever normals the plugin works with today, it must get them some other way, probably by deriving them from depth. A caller with better normals has no way to hand them over.

The entry point is the first decision. The ambient occlusion component calls Render with source, destination, camera and itself, and that call has to keep compiling and keep its result. I keep that four-argument method and have it forward null to a new overload with a fifth argument, the normals texture. A static setter would also work, but its value would outlive the call, and a second camera could then render with the first camera's normals. An argument ties the normals to the frame and camera they belong to.

The next question is which pointer the plugin receives. The simplest route is to call GetNativeTexturePtr on the caller's texture every frame, but with multithreaded rendering that call waits for the render thread. Caching the pointer avoids the wait but is unsafe, because the texture is not ours: a temporary or resized one can get a new native resource behind the same variable, and native code would be left holding a dead pointer.

So I copy the caller's normals into a texture this class owns. Its pointer is fetched only when that texture is created, and it changes only when we replace the texture ourselves. The price is one full-screen blit and the memory for one more target, paid only by callers who supply normals. At 1920 by 1080 in a format of eight bytes per pixel, that is 16,588,800 bytes.

The copy is made at the source size and in the format of the incoming texture. If the source goes from 1920 by 1080 to 2560 by 1440, the size test fails, the old copy is released, and a new one is created with a new pointer before SetNormalsData runs. A change of format takes the same path, so a half-float input is not squeezed into a lower-precision copy left from earlier. I read the format back from a real texture rather than asking for the Default value, because a Default request may read back as a concrete format and would then look different every frame.

Normals are data, not colour, so the copy is created with linear read/write and writing to it applies no sRGB conversion. That covers only the writing side. If the incoming texture is itself flagged sRGB, sampling it in a linear project would still bend the values, so the method comment asks for a linear texture. The plugin's expected encoding, signed or packed into the 0 to 1 range, is not settled by this code and has to be checked against the plugin. The copy passes values through without re-encoding them.

Blit leaves its destination as the active render target. Left that way, the normals copy would still be the active target when the plugin event is issued, at the very moment the plugin wants to read from it. I therefore remember RenderTexture.active and restore it after the copy. The copy also runs before the depth-fetch material's pass is made active, so the blit's own material state does not disturb that step.

Turning the flag on exposes a second problem, in the view matrix. The code fills the array from camera.cameraToWorldMatrix, yet the plugin parameter it feeds is called pWorldToViewMatrix. With normals off this is probably harmless, since world normals are the likely reason for the plugin to need that matrix. With normals on, it would rotate them the wrong way.

A camera rolled 90 degrees about its forward axis shows the effect. Its right axis is world (0, 1, 0) and its up axis is world (-1, 0, 0). A world normal of (0, 1, 0) should become (1, 0, 0) in view space, and worldToCameraMatrix gives that. The matrix passed today turns the same normal into (-1, 0, 0), the opposite side. In the array, element 1 is 1 under the present line and -1 when normals are supplied.

This mistake is easy to miss by eye. For a camera that is only yawed or only pitched, Unity's flipped view axis makes the rotation part symmetric, so both matrices turn a normal identically. They part ways with roll, or with yaw and pitch combined, which is how a player camera usually sits. Any visual check therefore has to include such an angle.

I switch the matrix only when normals are supplied. Correcting it unconditionally is tempting, but the no-normals path has to stay as it is, and I can't prove from here that the plugin ignores the matrix in that mode. The projection matrix is derived from the same camera's view space, so worldToCameraMatrix is its natural partner. Whether the plugin wants the view axis flipped is still worth confirming on screen.

When normals is null, SetNormalsData is not called at all and useNormals stays false, so the plugin receives the same arguments as now. I don't send a zero pointer to clear an earlier texture, because how the plugin treats one is unknown, and the false flag should be enough. The copy is also kept across such frames. Otherwise two cameras, one with normals and one without, would destroy and recreate it every frame.

Normals of a different size from the source are accepted. A 960 by 540 input is stretched into a 1920 by 1080 copy, which softens it at edges but stays usable, and the caller can judge that trade. The viewport still comes from Screen, as before. On the last Destroy the copy is released next to the output texture, its reference is nulled and its pointer zeroed, so a later Initialize and Render start clean.

A test should pin down that the four-argument call still sends false with the camera-to-world matrix, and that supplying normals sends true with the world-to-camera one. It should use the rolled camera, where element 1 differs. It should also check that a change of source size or normals format replaces the copy while repeated frames reuse it, that RenderTexture.active is the same after the copy as before it, and that the final Destroy leaves no copy behind. The native calls need the plugin present, so the orientation itself is best confirmed in a scene.

@@ -2,9 +2,11 @@
  * Drives a native ambient occlusion plugin and blends its result into the camera image. Initialize
  * is reference counted: the first call routes the plugin's log messages to Debug.Log and creates
  * the two materials, and later calls only increase the count. Render creates the output texture on
- * first use and recreates it on a size change. It then passes the plugin that texture, the AO
- * parameters and the camera matrices, queues the plugin's render event and blits the source
- * through the AO material. Destroy frees the materials and texture once the count returns to zero.
+ * first use and recreates it on a size change. A caller may also hand Render a texture of
+ * world-space normals, which is copied into a second texture owned by this class. Render then
+ * passes the plugin the output texture, the AO parameters, any normals and the camera matrices,
+ * queues the plugin's render event and blits the source through the AO material. Destroy frees the
+ * materials and textures once the count returns to zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,10 @@
                                         float minDepth, float maxDepth,
                                         bool useNormals);
 
+        /// <summary>
+        /// World-space normals, meant for use when SetInputData is called with useNormals set; its
+        /// pWorldToViewMatrix then has to bring them into view space.
+        /// </summary>
         [DllImport(HbaoPluginName, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         static extern void SetNormalsData(IntPtr pNormalsTexture);
                                 
@@ -73,6 +79,13 @@
         static RenderTexture _hbaoTexture;
         static IntPtr _hbaoTextureNativePtr;
 
+        /// <summary>
+        /// Own copy of the normals given to Render, so that the native pointer stays valid whatever
+        /// the caller does with its texture. Stays null until normals are first supplied.
+        /// </summary>
+        static RenderTexture _normalsTexture;
+        static IntPtr _normalsTextureNativePtr;
+
         static void DebugWrapper (string log)
         {
             Debug.Log (log);
@@ -118,13 +131,29 @@
                     // Nulled so the next Render creates a new texture.
                     _hbaoTexture = null;
                 }
-            }
-        }
-
-        /// <summary>
+
+                ReleaseNormalsTexture();
+            }
+        }
+
+        /// <summary>
+        /// Renders with the plugin's normals input switched off.
         /// Initialize must have run first, since the materials used here are created there.
         /// </summary>
         public static void Render (RenderTexture source, RenderTexture destination, Camera camera, AmbientOcclusion ao)
+        {
+            Render (source, destination, camera, ao, null);
+        }
+
+        /// <summary>
+        /// Renders with the given world-space normals, or with the normals input switched off when
+        /// normals is null. The values reach the plugin in the encoding they are stored in, so the
+        /// texture should be a linear one, not sRGB. It is scaled to the source size if it differs,
+        /// and is not needed any more once this method returns.
+        /// Initialize must have run first, since the materials used here are created there.
+        /// </summary>
+        public static void Render (RenderTexture source, RenderTexture destination, Camera camera, AmbientOcclusion ao,
+                                   RenderTexture normals)
         {
             // The texture always matches the source size; the native pointer is fetched again each
             // time because the old one belongs to the released texture.
@@ -150,22 +179,32 @@
                             ao.HbaoEnableBlur, (int)ao.HbaoBlurRadius, ao.HbaoBlurSharpness,
                             0);
 
+            // Normals have to be in place before the input data that switches them on.
+            bool useNormals = normals != null;
+            if (useNormals)
+            {
+                CopyNormals(normals, source.width, source.height);
+                SetNormalsData(_normalsTextureNativePtr);
+            }
+
             // Converted into the convention of the graphics API in use; false means the result is
             // not for drawing into a render texture.
             var projMatrix = GL.GetGPUProjectionMatrix(camera.projectionMatrix, false);
-            var viewMatrix = camera.cameraToWorldMatrix;
+            // World-space normals need the real world-to-view matrix to end up in the view space
+            // of this camera. Without normals the plugin keeps getting the camera-to-world matrix.
+            var viewMatrix = useNormals ? camera.worldToCameraMatrix : camera.cameraToWorldMatrix;
             for (int i = 0; i < 16; i++)
             {
                 _projMatrixArray[i] = projMatrix[i];
                 _viewMatrixArray[i] = viewMatrix[i];
             }
             // One meter per view-space unit, a viewport covering the whole screen from the
-            // top-left corner, a depth range of 0 to 1 and normals off; height comes before width,
-            // as the import declares.
+            // top-left corner, a depth range of 0 to 1 and normals on only if the caller gave some;
+            // height comes before width, as the import declares.
             SetInputData(
                     1, _projMatrixArray, _viewMatrixArray,
                     Screen.height, Screen.width, 0.0f, 0.0f, 
-                    0.0f, 1.0f, false);
+                    0.0f, 1.0f, useNormals);
 
             // Depth-fetch pass 1 is made active, then the plugin's render event is queued under
             // the ID the plugin reports; its output goes into the texture given to SetOutputData.
@@ -178,5 +217,43 @@
             _hbaoMaterial.SetTexture("_MainTex", source);
             Graphics.Blit (source, destination, _hbaoMaterial, pass);
         }
+
+        /// <summary>
+        /// Copies the caller's normals into _normalsTexture, creating it on first use and again
+        /// when the size or the format changes.
+        /// </summary>
+        static void CopyNormals (RenderTexture normals, int width, int height)
+        {
+            if (_normalsTexture != null &&
+                (_normalsTexture.width != width || _normalsTexture.height != height ||
+                 _normalsTexture.format != normals.format))
+            {
+                ReleaseNormalsTexture();
+            }
+            if (_normalsTexture == null)
+            {
+                // Linear, because normals are data and must not go through an sRGB conversion.
+                _normalsTexture = new RenderTexture(width, height, 0, normals.format, RenderTextureReadWrite.Linear);
+                _normalsTexture.Create();
+                _normalsTextureNativePtr = _normalsTexture.GetNativeTexturePtr();
+            }
+
+            // Blit leaves its destination active; the plugin must not find the texture it reads
+            // from still set as the render target.
+            var previousActive = RenderTexture.active;
+            Graphics.Blit (normals, _normalsTexture);
+            RenderTexture.active = previousActive;
+        }
+
+        static void ReleaseNormalsTexture ()
+        {
+            if (_normalsTexture != null)
+            {
+                _normalsTexture.Release();
+                GameObject.DestroyImmediate (_normalsTexture);
+                _normalsTexture = null;
+                _normalsTextureNativePtr = IntPtr.Zero;
+            }
+        }
     }
 }
